The interpreter does not re-raise the events of its current status reliably. If a status change happens before Start, every event of that status reaches listeners twice during the run. If Start ends with an exception, the subscriptions stay behind. If another thread changes the status while Start is finishing, Start cuts off a status that is still working and its events are lost.

Each event should arrive exactly once. Forwarding should last until the run is over, by Start ending or by disposal, and no transform is in progress, even if Start has already returned. After that it should close, also for late status changes.

The interpreter re-raises whatever its current status raises, and it does so by hand-placed subscriptions. Start adds two handlers, calls Transform and takes two handlers off again. ChangeStatus takes two off the old status, makes the new one current, adds two and calls Transform. Nothing records whether a status is already subscribed, so correctness depends on these calls happening in one particular order on one thread.

The first way this goes wrong is a status change that comes before Start. ChangeStatus is public, and a stop on a machine that has not started could well lead to it, though what a given status does in Stop still has to be checked. ChangeStatus leaves its two handlers on the new status. Start then adds the same two again to the same object, and a C# event keeps duplicates.

With values: call ChangeStatus with a status S1, then Start, and let S1 raise ReconstructionInfoChanged once inside the Transform that Start calls. Under the present lines S1 holds the handler twice, so a listener is called two times. When Transform returns, each removal takes off only one registration, so S1 still has one and goes on forwarding after Start is done. With the new lines Start finds that S1 is already the forwarded status and adds nothing; the listener is called once, and afterwards S1 has no handler left.

The second way is an exception. The removals in Start come after Transform with no finally around them, so if Transform throws they are skipped. The current status remains subscribed, and a second Start on the same machine adds another pair on top. The exception itself should still reach the caller as it does now; only the leftover subscription is wrong.

The third way concerns threads, and it is the one that loses information. Suppose thread A is inside Start and thread B calls ChangeStatus with S2, probably as the outcome of a stop. S2 is now current and B is inside its Transform. A's own Transform returns, and Start removes the handlers from Status, which is S2 by then. Everything S2 raises from that moment on is dropped, although S2 is still doing its work and those closing events are probably what a listener most wants.

So what I need is a single rule instead of three repairs. Forwarding covers at most one status at a time, and it closes when the run is over and no Transform is in progress. That takes three pieces of state: which status is forwarded now, how many Transform calls are active, and whether the run has ended. All three belong with Status under one lock, because the swap of the status and the swap of the subscriptions have to be seen as one step.

ForwardEventsOf becomes the only place that touches the subscriptions. If the requested status is already the forwarded one it returns at once, which is what cures the doubling. Otherwise it detaches the old one and attaches the new one, and null means that nothing is forwarded. I compare with ReferenceEquals because the question is which object holds my handlers, not whether two statuses look alike.

BeginTransform attaches and increments the counter, and it has to run inside the same lock block that sets Status. If I attached in one block and counted in another, A could finish between the two, see a count of zero and close forwarding on a status B is about to transform. That is the very loss I want to remove, only in a smaller window. EndTransform decrements the counter, optionally marks the run as over, and closes if both conditions hold.

Replaying the thread example: A enters Start and the count is 1; B calls ChangeStatus with S2 and the count is 2. A's Transform returns, EndTransform(true) marks the run as over and the count drops to 1, so forwarding stays open. B's Transform returns, the count reaches 0 and the handlers come off S2. In the ordinary nested case on one thread, the inner EndTransform(false) finds the run not over and leaves everything alone, and the outer one in Start closes it.

I considered two smaller answers. Removing the handler before every addition would stop the doubling, but Start would still cut off the status of another thread. Holding a lock for the whole of Transform would keep the threads apart, but it would make a status change from a second thread wait for the running work, which defeats a stop, and listeners would be called under the lock. I therefore hold the lock only for the bookkeeping, and Transform runs outside it in both methods.

I also looked at turning the nested transitions into a loop, since a Transform that calls ChangeStatus runs its successor on the same call stack. I leave that as it is. A status may have code after its ChangeStatus call, or a catch around it, and a loop would alter when that code runs and what it catches. ChangeStatus still transforms the new status before it returns.

Two consequences are visible to callers. Events can now arrive after Start has returned, as long as another thread's Transform is still going. And a status change made after the run is over forwards events only for the duration of its Transform, where today the subscription stays open without end. A change before Start keeps its subscription as it does now, since the run has not ended yet. The constructor that the factory uses to create an interpreter from a task and its instance info keeps its two arguments.

Dispose has to take part as well, because a machine that only ever saw ChangeStatus has never had its run ended by Start. It marks the run as over and closes forwarding if nothing is active; a Transform still in progress keeps its forwarding until it finishes. I put this ahead of the cache disposal, so that a throwing cache cannot leave it undone. On the finalizer path the early return stays first and nothing is touched. One limit remains: if two threads change the status in turn, the later one becomes the forwarded status, exactly as the later one becomes Status.

Tests should use small fake statuses that raise events on request. One calls ChangeStatus before Start and counts one notification per event during the run and none afterwards. One lets Transform throw, expects the same exception from Start, and checks that a later event from that status goes nowhere. One holds S2 inside Transform on a second thread until Start has returned, raises an event, expects it to arrive, releases S2 and expects silence after that. The last disposes a machine that was changed but never started and checks that its status is no longer forwarded.

@@ -3,7 +3,9 @@
  * and moves to a successor through ChangeStatus, which moves the event subscriptions and
  * transforms the new status at once. Events raised by whichever status is current are re-raised
  * through the interpreter's own ReconstructionInfoChanged and CleanupOtherTaskCommand events, with
- * the interpreter as sender. The interpreter also owns a per-task ItemCache, publishes it as
+ * the interpreter as sender. This forwarding covers at most one status at a time and closes once
+ * the run is over and no Transform is in progress.
+ * The interpreter also owns a per-task ItemCache, publishes it as
  * ItemCache.Current, and tears it down on renewal or disposal.
  */
 using System;
@@ -27,6 +29,20 @@
         /// which stops the same way.
         /// </summary>
         private bool m_IsCancelByUser;
+        /// <summary>
+        /// Guards changes of Status together with the forwarding fields below, because the status
+        /// may be changed by another thread than the one inside Start. Never held during Transform.
+        /// </summary>
+        private readonly object m_ForwardingLock = new object();
+        /// <summary>
+        /// The one status whose events are re-raised at the moment, or null.
+        /// </summary>
+        private ITaskInterpreterStatus m_ForwardedStatus;
+        /// <summary>
+        /// Number of Transform calls in progress, nested ones and those of other threads included.
+        /// </summary>
+        private int m_ActiveTransforms;
+        private bool m_IsRunOver;
         #endregion
         #region Instance Constructors (incl. Factories)
         public Interpreter(Task task, TaskInstanceInfo itemInstanceInfo)
@@ -60,18 +76,26 @@
         #region Explicit ISchedulerTaskInterpreter Members
         public void Start()
         {
-            // Subscriptions are made before Transform so that events raised during the first
-            // transform reach the interpreter's listeners.
-            Status.ReconstructionInfoChanged += StatusReconstructionInfoChanged;
-
-            Status.CleanupOtherTaskCommand += StatusCleanupOtherTaskCommand;
-            Status.Transform();
-            // Status may already be a later state here, because ChangeStatus replaces it during
-            // Transform; these removals therefore target the final status, and earlier statuses
-            // were already detached by ChangeStatus.
-            Status.CleanupOtherTaskCommand -= StatusCleanupOtherTaskCommand;
-
-            Status.ReconstructionInfoChanged -= StatusReconstructionInfoChanged;
+            ITaskInterpreterStatus firstStatus;
+            lock (m_ForwardingLock)
+            {
+                m_IsRunOver = false;
+                firstStatus = Status;
+                // Forwarding is opened before Transform so that events raised during the first
+                // transform reach the interpreter's listeners.
+                BeginTransform(firstStatus);
+            }
+
+            try
+            {
+                firstStatus.Transform();
+            }
+            finally
+            {
+                // Status may already be a later state here, and another thread may still be
+                // transforming it; in that case forwarding stays open until that thread is done.
+                EndTransform(true);
+            }
         }
 
         public void StopAndClose()
@@ -97,18 +121,23 @@
         /// </summary>
         public void ChangeStatus(ITaskInterpreterStatus newStatus)
         {
-            Status.ReconstructionInfoChanged -= StatusReconstructionInfoChanged;
-            Status.CleanupOtherTaskCommand -= StatusCleanupOtherTaskCommand;
-
             // The new status is bound to this machine before it becomes current, so its Transform
             // can call back into ChangeStatus.
             newStatus.Machine = this;
-            Status = newStatus;
-
-            Status.ReconstructionInfoChanged += StatusReconstructionInfoChanged;
-
-            Status.CleanupOtherTaskCommand += StatusCleanupOtherTaskCommand;
-            Status.Transform();
+            lock (m_ForwardingLock)
+            {
+                Status = newStatus;
+                BeginTransform(newStatus);
+            }
+
+            try
+            {
+                newStatus.Transform();
+            }
+            finally
+            {
+                EndTransform(false);
+            }
             
         }
         #endregion
@@ -182,6 +211,56 @@
        
         #endregion
 
+        #region Event Forwarding
+        /// <summary>
+        /// Must be called inside the lock that also reads or sets Status, so that no other thread
+        /// can close the forwarding between the two steps.
+        /// </summary>
+        private void BeginTransform(ITaskInterpreterStatus status)
+        {
+            ForwardEventsOf(status);
+            m_ActiveTransforms++;
+        }
+
+        private void EndTransform(bool endsRun)
+        {
+            lock (m_ForwardingLock)
+            {
+                m_ActiveTransforms--;
+                if (endsRun)
+                    m_IsRunOver = true;
+                CloseForwardingWhenIdle();
+            }
+        }
+
+        private void CloseForwardingWhenIdle()
+        {
+            if (m_IsRunOver && m_ActiveTransforms == 0)
+                ForwardEventsOf(null);
+        }
+
+        /// <summary>
+        /// The only place that touches the subscriptions. Null stops the forwarding.
+        /// </summary>
+        private void ForwardEventsOf(ITaskInterpreterStatus status)
+        {
+            // Subscribing the same status again would deliver each of its events twice.
+            if (ReferenceEquals(m_ForwardedStatus, status))
+                return;
+
+            if (m_ForwardedStatus != null)
+            {
+                m_ForwardedStatus.ReconstructionInfoChanged -= StatusReconstructionInfoChanged;
+                m_ForwardedStatus.CleanupOtherTaskCommand -= StatusCleanupOtherTaskCommand;
+            }
+            m_ForwardedStatus = status;
+            if (status != null)
+            {
+                status.ReconstructionInfoChanged += StatusReconstructionInfoChanged;
+                status.CleanupOtherTaskCommand += StatusCleanupOtherTaskCommand;
+            }
+        }
+        #endregion
         #region Event Invocation
         private void StatusReconstructionInfoChanged(
             object sender,
@@ -237,6 +316,13 @@
             if (!disposing)
                 return;
 
+            // Done first, so that a cache failing to dispose cannot keep the forwarding open.
+            lock (m_ForwardingLock)
+            {
+                m_IsRunOver = true;
+                CloseForwardingWhenIdle();
+            }
+
             if (TaskCache != null)
             {
                 TaskCache.Dispose();
